The frequency sweep in TestGoertzel.Test is meant to step up one semitone at a time from the 941 Hz tuned tone to exactly twice that. It does not. The step ratio typed into the loop is not the equal-tempered semitone ratio, so every step comes out slightly flat. The top of the sweep lands near 1881.4 Hz rather than 1882 Hz. Because the frequency is built by repeated multiplication, whether the octave is reached also depends on rounding. The sweep should visit each semitone of the octave exactly, including both 941 Hz and 1882 Hz.

Today Test starts at lowTone = 941 and multiplies freq by 1.0594351f after each call to GenerateAndTest2. The loop continues while freq <= lowTone * 2. The comment says each step multiplies by a fixed ratio and that the sweep stops once it passes 1882 Hz. The intent is clearly a semitone sweep over one octave. The equal-tempered semitone ratio, however, is the twelfth root of two, about 1.0594631. The literal in the loop has two digits wrong, so it is about 2.6e-5 too small in relative terms.

That error compounds. Twelve steps of 1.0594351 give a factor of about 1.99937 instead of 2. The thirteenth frequency fed to the detector is therefore about 1881.4 Hz, not 1882 Hz. The intermediate steps are flat by a growing amount, too. The second one, for example, is about 996.93 Hz where the true semitone above 941 is about 996.95 Hz. For a test whose whole point is to show how the detector's response falls off away from its tuned frequency, the printed frequencies should be the ones the labels suggest.

Correcting the digits alone would not be enough. With the right ratio, the twelfth product lands on 1882 only up to float rounding. If it rounds a hair above, the freq <= lowTone * 2 test drops the octave entirely. The endpoint would then be included or excluded by luck of representation. Repeated multiplication in float also accumulates error at every step, unlike Generate, which already computes each sample's phase from its index (i * f) and so does not drift.

So I take the same approach as Generate. The loop runs over an integer semitone index from 0 to 12 inclusive, and each frequency is computed directly from it as lowTone times two to the power step/12, evaluated in double with System.Math.Pow. System.Math is already used throughout the file, so nothing new needs importing. Pow(2.0, 0) is exactly 1 and Pow(2.0, 1.0) is exactly 2. Step 0 therefore gives exactly 941 and step 12 gives exactly 1882 (941 * 2 is representable in float). The iteration count is fixed at 13 by an integer bound instead of a floating comparison. I put the 12 in a named constant and the conversion in a small private static helper, so the loop reads as "semitone step → frequency". I also rewrite the comment above the loop, because its description of multiplying by a fixed ratio stops being true.

I considered keeping the multiplicative loop and only loosening the bound with a tolerance, such as comparing against lowTone * 2 plus a small epsilon. That still leaves the accumulated drift in the intermediate frequencies. It also makes the number of printed lines depend on an arbitrary tolerance. Deriving each value from its index removes both problems.

The caller-visible effects are limited to the Debug output of Test. It still prints 13 lines, one per frequency, in the same format. The frequencies are now the exact semitones: 941 first as before, about 996.95 second instead of about 996.93, and 1882 last instead of about 1881.4. The magnitudes printed beside them change accordingly. In particular, the last line now reports the detector's response to an exact octave input. Test still takes no arguments and returns nothing, so the existing call from the test project keeps compiling and running unchanged. GenerateAndTest, GenerateAndTest2, Generate and the public N and SampleRate fields are not touched.

One edge case in the helper is integer division: step / 12 with both operands int would truncate to 0 for every step below 12. I cast the step to double before dividing. The cast back to float happens only once, at the end.

A test worth pinning down would check that the helper returns exactly lowTone for step 0 and exactly twice lowTone for step 12. It should also check that consecutive results differ by a ratio within float precision of 1.0594631. That guards against the wrong-digit kind of mistake coming back.

@@ -26,6 +26,9 @@
 
         public int SampleRate;
 
+        // Number of equal-tempered semitones in one octave; the sweep in Test visits each of them.
+        private const int SemitonesPerOctave = 12;
+
         public TestGoertzel(int n, int sampleRate)
         {
             N = n;
@@ -42,6 +45,21 @@
             double f = frequency * (2 * System.Math.PI / SampleRate);
             for (int i = 0; i < N; i++)
                 testData[i] = (float)(1.0 * System.Math.Sin((i * f)));
+        }
+
+        /// <summary>
+        /// Returns the frequency that lies the given number of equal-tempered semitones above
+        /// baseFrequency.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Each value is computed directly from the step index rather than by repeated
+        /// multiplication, so rounding does not accumulate and a whole octave is exactly double.
+        /// </para>
+        /// </remarks>
+        private static float SemitonesAbove(float baseFrequency, int semitones)
+        {
+            return (float)(baseFrequency * System.Math.Pow(2.0, (double)semitones / SemitonesPerOctave));
         }
 
         private void GenerateAndTest(Goertzel g, float frequency)
@@ -98,11 +116,12 @@
             Goertzel g941 = new Goertzel(205, 8000, lowTone);
 
             TestGoertzel t = new TestGoertzel(205, 8000);
-            float freq;
-            // Each step multiplies the frequency by a fixed ratio. The sweep stops once the
-            // frequency passes 1882 Hz, twice the tuned tone.
-            for (freq = lowTone; freq <= lowTone * 2; freq *= 1.0594351f)
+            // Steps one equal-tempered semitone at a time, from the tuned tone up to and including
+            // 1882 Hz, twice the tuned tone. Every frequency is derived from its step index, so the
+            // last one is exactly the octave and none of them drift flat.
+            for (int step = 0; step <= SemitonesPerOctave; step++)
             {
+                float freq = SemitonesAbove(lowTone, step);
                 t.GenerateAndTest2(g941, freq);
             }
         }
